The explanation overview job always waits a fixed 0.3 seconds after every page turn before it reports the dots, the sounds and the centred page. It cannot look at the scroll while it is still sliding, and it cannot wait longer without sending another turn. If it does sample between pages, no page is within reach of the centre and the step prints nothing at all. I want three things. The wait per move should be an optional argument. There should be a move that only waits. A step where no page is centred should say so and name the page closest to the centre.

Today `ExplanationOverviewPopup` reads three arguments: the controller id, a moves string and how to close. It opens the popup and reports the opening state with `_ExPage`. Each character of the moves string then becomes one page turn: an L sends LEFT and anything else sends RIGHT. After each turn the job calls `Frames( 0.3f )` and reports again. The 0.3 is written into the loop, so every run samples the popup at the same moment after each turn. The job can only ever show a page that has already settled, or one that happens to be close enough at that instant.

`_ExPage` only prints from inside its loop over the children of `ScrollComponent`. It prints when a page's x position is within 1 unit of 0. If every page is further away, which is what happens in the middle of a slide, the step prints nothing. The title line is lost, and so is the dot and sound summary built up before it. A short wait therefore would not just give a different answer. It would make the step disappear from the output, and that is hard to tell apart from a broken popup.

First, the wait becomes a fourth argument with a default of "0.3", passed to `_Args` next to the other defaults. It is parsed with `F`, which the program already uses for float arguments elsewhere, for example `F( a[7] )` when setting up the puzzle factory. `_Args` probably takes its defaults as a variable list, since it is called with two defaults in one job and three in the other. Adding a fourth should need nothing else, but that still has to be checked. Runs that pass one to three arguments get "0.3" as before, so their output does not change.

Second, a '.' in the moves string sends no action. It only waits the same time and reports the step under the title "wait". This lets a run look at one slide several times, for example "R.." to see a turn start, move on and settle. The other choice would be a larger wait per move. That cannot show the in-between states, and it cannot mix short and long waits within one run. A dedicated character keeps the moves string as the single script of the run. Today a '.' counts as "any other character" and sends RIGHT. That meaning changes, but nothing in the program appears to pass '.', and the comment above the loop is rewritten to say what '.' now does.

Third, `_ExPage` remembers the page whose absolute x is smallest while it walks the scroll children. After the loop, if that page is still 1 unit or more from 0, it prints the usual line with "page in view: none". It adds that nearest page's title and its x with one decimal. I format with the invariant culture so the decimal point does not depend on the machine. The condition is the exact complement of the existing `Mathf.Abs( page.position.x ) < 1` test. So a step prints either one or more "page in view" lines as today, or exactly one "none" line, never both. If the scroll has no children at all, `nearest` stays null and the step prints nothing, as it does now.

The nearest page needs the same title rule as the page in view: its Title child's text, or "controls" when there is none. Writing that lookup twice inline would be clumsy. I move it into a small private helper that both lines call. The helper keeps the "controls" fallback word for word, so the titles on existing output lines do not change. The full-tree print through `_exShown` stays attached only to a page that is really in view. A page seen only as the nearest one mid-slide does not use up its single full print. Its tree still appears the first time it settles.

Ties when choosing the nearest page go to the first child, because the comparison is strict. That is deterministic and matches the child order `_ExChildren` returns. Pages at negative x are compared by absolute value, so a page entering from the left counts as close when it is close.

Some comments have to change with this. The header of the file lists what the overview job prints. The usage line above the job lists the arguments and the move characters. The loop comment says any non-L character sends RIGHT. The comment on `_ExPage` says it prints the page in view. All four get the new wording so none of them describes the old behaviour. The comment inside the page loop still describes the in-view and controls rules, which stay true.

Take the arguments "KEYBOARD R back" as an example. Today the job opens, sends RIGHT, waits 0.3, reports the "right" step and closes with BACK. After the change, `a[3]` defaults to "0.3", `settle` is 0.3, and the same steps and lines come out. Now take "KEYBOARD R. back 0.1". Today the fourth argument is ignored, the '.' sends a second RIGHT, and each report comes 0.3 after its turn. After the change, one RIGHT is sent and the "right" step is reported 0.1 later. The '.' then waits another 0.1 without input and reports a "wait" step. If the page is still off centre at either point, that step prints "page in view: none, nearest" with the title and its x, instead of leaving a gap.

The explanation popup job has fixed waits too, but they cover slide-in and closing rather than page scrolling. Nothing about its output goes missing the way the overview steps can, so I leave it alone. I also keep `_ExChildren` and the dot and sound parts of the line as they are. The "none" line reuses the line already built, so the lit dot and the playing sounds stay visible mid-slide too.

A test should pin down four things. A run with the old three arguments prints exactly what it printed before. A run with a very short wait prints a "none" line that names a page and has an x of at least 1 in absolute value. A '.' sends no action, so the lit dot is the same as in the step before it. The full tree of a page appears once, at the first step where it is really in view, not at a step where it was only nearest.

@@ -2,9 +2,10 @@
  * Jobs for the two explanation popups. ExplanationPopup opens one explanation for a keyboard
  * controller and sends CONTINUE during the slide-in. It then continues, invites or clicks, and
  * prints whether explanations stay enabled in the manager and in the player stats.
- * ExplanationOverviewPopup turns pages left and right. After each turn, _ExPage prints the lit
- * pagination dot, the sounds under the AudioManager and the page centred in view. _exShown makes
- * each page's full tree print only once across calls.
+ * ExplanationOverviewPopup turns pages left and right, or only waits, for a given time per move.
+ * After each move, _ExPage prints the lit pagination dot, the sounds under the AudioManager and
+ * the page centred in view. While the scroll is still sliding it names the page nearest the
+ * centre instead. _exShown makes each page's full tree print only once across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
 		Console.WriteLine( how + ": shown " + popup.skin.activeSelf + ", explanations on " + Singleton<ExplanationManager>.instance.explanationsEnabled + ", in player stats " + _PlayerStats().explanationsEnabled );
 	}
 
-	// explanation-overview-popup [controller id] [moves: R, L] [back|click]
+	// explanation-overview-popup [controller id] [moves: R, L, .] [back|click] [seconds per move]
 	private static void ExplanationOverviewPopup( string[] args ) {
-		string[] a = _Args( args, "KEYBOARD", "LRRRRL", "back" );
+		string[] a = _Args( args, "KEYBOARD", "LRRRRL", "back", "0.3" );
 		string controllerId = a[0];
+		// How long each move waits before its page is reported. A short wait samples the scroll
+		// while it is still sliding.
+		float settle = F( a[3] );
 		if ( controllerId != "KEYBOARD" ) {
 			// Any other controller id stands for a gamepad.
 			MonoBehaviourSingleton<ControllerManager>.instance.SetDeviceForControllerId( controllerId, new InControl.InputDevice( "GAMEPAD" ) );
@@ -49,11 +53,16 @@
 		popup.Open();
 		Frames( 0.1f );
 		_ExPage( popup, "open" );
-		// Each character of the moves string is one page turn: L sends LEFT, and any other
-		// character sends RIGHT.
+		// Each character of the moves string is one move: L sends LEFT, . sends nothing and only
+		// waits, and any other character sends RIGHT.
 		foreach ( char move in a[1] ) {
+			if ( move == '.' ) {
+				Frames( settle );
+				_ExPage( popup, "wait" );
+				continue;
+			}
 			_Act( move == 'L' ? "LEFT" : "RIGHT" );
-			Frames( 0.3f );
+			Frames( settle );
 			_ExPage( popup, move == 'L' ? "left" : "right" );
 		}
 		if ( a[2] == "click" ) {
@@ -64,7 +73,8 @@
 		Screen( "closed" );
 	}
 
-	// The lit dot, the sounds playing and the page in view (in full the first time).
+	// The lit dot, the sounds playing and the page in view (in full the first time), or the
+	// page nearest the centre when none is in view.
 	private static void _ExPage( BasePopup popup, string title ) {
 		string line = "--- " + title + ": dots ";
 		foreach ( Transform dot in _ExChildren( WBTools.FindChildByName( popup.skin, "Pagination" ) ) ) {
@@ -74,12 +84,15 @@
 		foreach ( Transform sound in _ExChildren( MonoBehaviourSingleton<AudioManager>.instance.gameObject ) ) {
 			line += " " + sound.name;
 		}
+		Transform nearest = null;
 		foreach ( Transform page in _ExChildren( WBTools.FindChildByName( popup.skin, "ScrollComponent" ) ) ) {
+			if ( nearest == null || Mathf.Abs( page.position.x ) < Mathf.Abs( nearest.position.x ) ) {
+				nearest = page;
+			}
 			// A page whose x position is within 1 unit of 0 counts as in view; a page without a
 			// Title child is reported as controls.
 			if ( Mathf.Abs( page.position.x ) < 1 ) {
-				GameObject pageTitle = WBTools.FindChildByName( page.gameObject, "Title" );
-				Console.WriteLine( line + ", page in view: " + ( pageTitle != null ? pageTitle.GetComponent<TMPro.TextMeshProUGUI>().text : "controls" ) );
+				Console.WriteLine( line + ", page in view: " + _ExTitle( page ) );
 				// HashSet.Add returns false for a page already recorded, so each page's tree
 				// prints at most once while the static set lives.
 				if ( _exShown.Add( page ) ) {
@@ -87,6 +100,17 @@
 				}
 			}
 		}
+		// While the scroll is still sliding no page is within 1 unit of 0. Report the nearest
+		// page and how far off centre it is, instead of printing nothing for this step.
+		if ( nearest != null && Mathf.Abs( nearest.position.x ) >= 1 ) {
+			Console.WriteLine( line + ", page in view: none, nearest " + _ExTitle( nearest ) + " at x " + nearest.position.x.ToString( "0.0", System.Globalization.CultureInfo.InvariantCulture ) );
+		}
+	}
+
+	// The text of the page's Title child; a page without one is reported as controls.
+	private static string _ExTitle( Transform page ) {
+		GameObject pageTitle = WBTools.FindChildByName( page.gameObject, "Title" );
+		return pageTitle != null ? pageTitle.GetComponent<TMPro.TextMeshProUGUI>().text : "controls";
 	}
 
 	private static HashSet<Transform> _exShown = new HashSet<Transform>();
